The schedule form is strict about how a time is written. With the 24-hour setting, "8:45" and "2:05PM" are not understood. With the 12-hour setting, "14:05" and "2:05 PM" are not understood. In all these cases the user's date and time silently become DateTime.MinValue, although the meaning is plain. Please accept both notations under either setting, with a one-digit hour and with a space before AM/PM. A time that could mean morning or evening under the 12-hour setting, such as "8:45", must still give DateTime.MinValue. Everything that is understood today must keep its result.

Both GetDate overloads that read text work the same way. They join a date and a time with one space, pick a single pattern from dateTimeFormattingInfo.h24 and call DateTime.ParseExact with the invariant culture. The pattern is "yyyyMMdd HH:mm" when h24 is true and "yyyyMMdd h:mmtt" when it is false. Whatever does not match that one pattern throws, and the bare catch turns the exception into DateTime.MinValue.

The cause of the strictness is therefore the choice of one exact pattern. HH insists on two digits, so "8:45" fails under the 24-hour setting. h:mmtt insists on a designator directly after the minutes, so under the 12-hour setting "2:05 PM" fails because of the space, and "14:05" fails because it has no designator. The comment in the string overload even records that last failure. None of these texts is doubtful to a reader.

Take the date "20240115" with h24 set to false. Today "2:05PM" gives 15 January 2024 at 14:05, while "14:05" gives DateTime.MinValue. With the new code both give 15 January 2024 at 14:05, and so does "2:05 PM". With h24 set to true, "8:45" and "2:05PM" both give DateTime.MinValue today, and they become 08:45 and 14:05 on that day.

The two notations cannot be confused with each other, because one requires AM or PM and the other has no place for it. A text can match only one of the two pattern groups, so the order in which I try them does not affect the result. I try the 12-hour patterns first, since a designator settles the hour whatever the setting says. The setting then matters only for a time without a designator, and that is the one place where it carries real information.

That place needs care. If I simply accepted bare times under the 12-hour setting, "8:45" would become 08:45 in the morning even when the user means the evening and forgot the designator. Today that input gives DateTime.MinValue, and a silently wrong planning time is worse than a missing one. So with h24 false I accept a bare time only when its hour is 0 or from 13 to 23, because a 12-hour clock never shows those hours.

The hours 1 to 12 stay unreadable without a designator under that setting. The value 12 belongs in this range, because "12:30" could be half past midnight or half past noon on a 12-hour clock. NeedsDesignator states exactly this range, with both ends included. Under the 24-hour setting the check is skipped, so "12:30" still means half past noon there.

For the 24-hour side I use the single pattern "yyyyMMdd H:mm". In exact parsing, H takes one or two digits, so it covers everything that HH covers and adds the one-digit hour. For the 12-hour side I keep "yyyyMMdd h:mmtt" unchanged and put "yyyyMMdd h:mm tt" next to it. Every text that parses today therefore still parses to the same value.

An obvious alternative is DateTime.Parse, or DateTimeStyles.AllowWhiteSpaces on the existing call. Parse would accept many date shapes that nobody asks for, and it would read a bare "8:45" as morning without any sign of doubt. The whitespace style would solve only the space before PM and would loosen spacing everywhere else. An explicit list of patterns keeps the accepted notations readable in one spot.

The overload that takes a Form repeats the pattern choice and the parse call. If I taught each overload the new rules separately, they could drift apart, and the start time on the form would then follow other rules than the times in the rows. So the Form overload keeps reading the trimmed StartDate and StartTime sources and hands the two strings to the string overload. It keeps its own catch, because reading the data sources can itself throw.

With TryParseExact, unreadable text no longer travels through an exception. I still keep the try block in the string overload, and I still read h24 inside it before anything else, so a failure there ends in DateTime.MinValue as it does now. The comment in the catch has to change, because parse failures no longer arrive there. The file's opening comment also has to change, since it says that h24 chooses one pattern.

Several callers compare the date text with the formatted DateTime.MinValue before they call GetDate, and they pass through whatever the user typed. They need no change in signature, but they now receive a real date for the newly accepted notations. It still has to be checked that the StartTime source is long enough to hold a text like "12:05 PM". If it is shorter, the space before PM probably cannot be used on that field, though the form without a space works as before.

A test should run the string overload under both settings. With h24 true it should pin "08:45", "8:45", "14:05", "2:05PM" and "2:05 PM". With h24 false it should pin "2:05PM", "2:05 PM", "14:05" and "0:30" as readable, and "1:00", "8:45" and "12:59" as DateTime.MinValue, while "13:00" must parse. An empty time and "25:00" should give DateTime.MinValue under both. One case through the Form overload is enough to show that it follows the same rules.

@@ -2,8 +2,9 @@
  * Part of ScheduleResultModel that adjusts a SAP Business One form to the model's Mode and turns
  * date and time text into DateTime values. ApplyModelOnForm dispatches on Mode, and Preview
  * disables the form's "Ok" item. The GetDate overloads parse either given strings or the form's
- * StartDate and StartTime user data sources, with a 24-hour or 12-hour pattern chosen by
- * dateTimeFormattingInfo.h24. SetAttachedProperty writes into the per-order property dictionary,
+ * StartDate and StartTime user data sources. Times may be written in 24-hour or 12-hour notation,
+ * and dateTimeFormattingInfo.h24 decides whether a time without AM/PM is accepted for the hours
+ * 1 to 12. SetAttachedProperty writes into the per-order property dictionary,
  * which must already hold that order.
  */
 using CylaLia.ProcessForce.API;
@@ -17,6 +18,12 @@
 {
     partial class ScheduleResultModel
     {
+        // "H" takes one or two digits, so "8:45", "08:45" and "14:05" all match.
+        static readonly string[] Patterns24Hours = { "yyyyMMdd H:mm" };
+
+        // The invariant AM/PM designator may follow the minutes directly or after one space.
+        static readonly string[] Patterns12Hours = { "yyyyMMdd h:mmtt", "yyyyMMdd h:mm tt" };
+
         public void SetAttachedProperty(IManufacturingOrder mor, string PropertyName, object Value)
         {
             // Only orders already keyed in AttachedProperties can take values, and an unknown
@@ -49,44 +56,71 @@
             frm.Items.Item("Ok").Enabled = false;
         }
 
+        /// <summary>
+        /// Reads a yyyyMMdd date with a time in 24-hour ("8:45", "14:05") or 12-hour ("2:05PM",
+        /// "2:05 PM") notation. Text that cannot be read, including empty input, and a time that
+        /// lacks a needed AM/PM designator return DateTime.MinValue, so callers must test for it.
+        /// </summary>
         public DateTime GetDate(string date, string time)
         {
-            string formatExpression;
             DateTime dateTime;
             try
             {
                 bool is24Hours = dateTimeFormattingInfo.h24;
-                // In 12-hour mode the time must carry an invariant AM/PM designator, so "2:05PM"
-                // parses to 14:05, while "14:05" would fail.
-                formatExpression = (dateTimeFormattingInfo.h24) ? "yyyyMMdd HH:mm" : "yyyyMMdd h:mmtt";
-                dateTime = DateTime.ParseExact(string.Format("{0} {1}", date, time), formatExpression,System.Globalization.CultureInfo.InvariantCulture);
+                string text = string.Format("{0} {1}", date, time);
+
+                // A designator settles the hour in both modes.
+                if (TryParseDateTime(text, Patterns12Hours, out dateTime))
+                    return dateTime;
+                if (!TryParseDateTime(text, Patterns24Hours, out dateTime))
+                    return DateTime.MinValue;
+
+                // In 12-hour mode "14:05" is clear, but "8:45" could be morning or evening.
+                if (!is24Hours && NeedsDesignator(dateTime))
+                    dateTime = DateTime.MinValue;
             }
             catch
             {
-                // Any parse failure, including empty input, returns DateTime.MinValue instead of
-                // throwing, so callers must test for that value.
+                // Unreadable text is handled above. Any other failure gives the same value
+                // instead of throwing.
                 dateTime = DateTime.MinValue;
             }
             return dateTime;
         }
+        /// <summary>
+        /// Reads the form's StartDate and StartTime user data sources. Returns DateTime.MinValue
+        /// when they cannot be accessed or do not hold a readable date and time.
+        /// </summary>
         public DateTime GetDate(Form frm)
         {
-            string formatExpression;
             DateTime dateTime;
             try
             {
-                bool is24Hours = dateTimeFormattingInfo.h24;
                 SAPbouiCOM.UserDataSources uhs = frm.DataSources.UserDataSources;
                 string date = uhs.Item("StartDate").ValueEx.Trim();
                 string time = uhs.Item("StartTime").Value.Trim();
-                formatExpression = (dateTimeFormattingInfo.h24) ? "yyyyMMdd HH:mm" : "yyyyMMdd h:mmtt";
-                dateTime = DateTime.ParseExact(string.Format("{0} {1}", date, time), formatExpression, System.Globalization.CultureInfo.InvariantCulture);
+                // The string overload holds the rules for the accepted notations.
+                dateTime = GetDate(date, time);
             }
             catch
             {
                 dateTime = DateTime.MinValue;
             }
             return dateTime;
+        }
+
+        static bool TryParseDateTime(string text, string[] patterns, out DateTime dateTime)
+        {
+            return DateTime.TryParseExact(text, patterns, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime);
+        }
+
+        /// <summary>
+        /// True for the hours 1 to 12, which mean two different times on a 12-hour clock unless
+        /// AM or PM is given. The hours 0 and 13 to 23 exist only on a 24-hour clock.
+        /// </summary>
+        static bool NeedsDesignator(DateTime dateTime)
+        {
+            return dateTime.Hour >= 1 && dateTime.Hour <= 12;
         }
 
         void ApplySemiCreationAddModel(Form frm)
